The tutorial's slowdown, hint pulse size and pulse speed are all hard-coded. The pulse timing is also tied to the slowdown, because its waits run on scaled time. Anyone who changes the 2.5% slowdown silently changes how fast the hints pulse and how quickly a dismissal takes effect.

Designers should be able to tune, from the inspector, how much the game slows, how large the hints grow and how long each pulse step lasts. The pulse timing should be measured in real seconds so it no longer depends on the slowdown. The defaults must reproduce today's behaviour exactly.

Right now the coroutine sets Time.timeScale to 0.025 through MakeActivePassive and then pulses the hint graphics in a loop. Each half of the pulse is two WaitForSeconds(0.005f) waits, and the flag is checked after each one. The comment above the loop spells out the arithmetic. Those waits use scaled time, so at a time scale of 0.025 each 0.005 s wait really lasts 0.2 s, and a full pulse lasts 0.8 s.

That arithmetic is the weakness. Three numbers that a designer would think of separately are welded together in literals: the slowdown 0.025, the wait 0.005 and the pulse size 1.5.

Suppose someone edits the slowdown to 0.1 to make the tutorial less sluggish. Each wait then becomes 0.005 / 0.1 = 0.05 s of real time, and the full pulse shrinks from 0.8 s to 0.2 s. The hints start flickering, even though nobody touched the pulse. The reverse also happens. Slowing the game to 0.01 stretches each wait to 0.5 s, so a dismissed tutorial can linger for half a second before time is restored.

I want these three knobs exposed as serialized fields next to the existing references. slowTimeScale defaults to 0.025f, pulseScale to 1.5f, and pulseStepSeconds to 0.2f, the real length of one wait. The waits switch from WaitForSeconds to WaitForSecondsRealtime(pulseStepSeconds), so they no longer read the time scale at all. With the defaults, each wait is 0.2 s of real time, just as today, and a full pulse is still four waits, or 0.8 s. Nothing changes unless someone adjusts the inspector values.

Take the same slowdown example under the new lines. With slowTimeScale at 0.1, each wait stays 0.2 s and the pulse stays 0.8 s. Only the game speed changes, which is what the designer asked for. With pulseStepSeconds at 0.1, the pulse doubles in speed and dismissal is noticed within 0.1 s, whatever the slowdown is.

One alternative is to keep scaled waits and compute the wait as pulseStepSeconds * slowTimeScale. That gives the same timing only as long as Time.timeScale really equals slowTimeScale. If anything else changed the time scale during the tutorial, the timing would drift again. A time scale of 0 would freeze the loop completely, flag checks included. The pause button's collider is disabled while the popup is up, so that is probably not reachable today, but realtime waits take the dependency away instead of working around it. WaitForSecondsRealtime is part of UnityEngine, which the file already uses, so no new import is needed.

The loop also writes the same scale to TapAnim and B1 through B4 twice, once with 1 and once with 1.5, which is ten nearly identical lines. Since the grown size now comes from a field, I fold both blocks into a small SetHintScale(float) helper. It builds one Vector3 with x and y set to the scale and z left at 1, exactly as the current literals do, and assigns it to all five transforms. Vector3 is a struct, so sharing one value across the transforms is safe. This keeps the two halves of the pulse symmetrical, and it means pulseScale appears in one place instead of five.

Everything else in the loop stays put: the four flag checks, the MakeActivePassive(1f, false) and MakeActivePassive(1, false) calls before each break, and the order in which the scales are set. Dismissal still restores a time scale of exactly 1, not some stored value, because the task is about the tutorial's own timing and not about remembering an earlier scale. mode2Players.Show() is still reached only after the loop exits. The graphics still keep whatever size they had when the flag flipped, just as they do now.

There are a few edge cases in the new fields. If pulseStepSeconds is zero or negative, WaitForSecondsRealtime finishes on the next frame. The hints then pulse every frame, and the flag is still checked each frame, so nothing hangs. It just looks bad, which is a tuning mistake rather than a crash.

A slowTimeScale of 1 means the game is not slowed at all, but the popup still shows and the pause button is still disabled until dismissal. That is a legitimate choice. A slowTimeScale of 0 freezes gameplay entirely. Under the old scaled waits that would have frozen the tutorial as well, but with realtime waits the hints keep pulsing and dismissal still works, which is an improvement. A pulseScale below 1 makes the hints shrink instead of grow, and that works just as well.

The comments have to follow. The file header currently says the tutorial slows time to 2.5%. That becomes "2.5% by default", with a note that the slowdown, pulse size and pulse speed are tunable in the inspector. The comment above the loop explains the scaled-time arithmetic, which stops being true, so I rewrite it. The new version says that waits use real time, last pulseStepSeconds (0.2 s by default) regardless of slowTimeScale, and that a full pulse between scale 1 and pulseScale is four waits. The closing claim, that the tutorial closes within one wait of being dismissed, still holds and stays.

Callers are unaffected. The scene setup only creates the host object and the TutorialPopup child. Existing scenes get the default values for the new serialized fields when Unity deserializes them, so their behaviour does not move. No public member is renamed, and Global.TutorialShown is only read, as before.

A test, probably a play-mode one, should pin down several things. With the defaults, the time scale is 0.025 while the popup is active and returns to 1 after the flag turns true. mode2Players.Show runs exactly once. With slowTimeScale set to a different value, the real time between two scale changes of TapAnim stays at about pulseStepSeconds. Finally, setting pulseScale to 2 gives TapAnim and all four B objects a localScale of (2, 2, 1) during the grown half of the pulse.

@@ -1,6 +1,7 @@
 /*
- * Shows a tutorial popup on first play. It slows time to 2.5% and pulses the hint graphics until
- * Global.TutorialShown turns true, then restores normal time and calls mode2Players.Show.
+ * Shows a tutorial popup on first play. It slows time (to 2.5% by default) and pulses the hint
+ * graphics until Global.TutorialShown turns true, then restores normal time and calls mode2Players.Show.
+ * The slowdown, pulse size and pulse speed can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 	[SerializeField] Mode2PlayersScript mode2Players;
 
+	// Time scale while the tutorial is open; 1 leaves the game at normal speed.
+	[SerializeField] float slowTimeScale = 0.025f;
+	// Size the hint graphics grow to on each pulse.
+	[SerializeField] float pulseScale = 1.5f;
+	// Real seconds per wait; a full pulse takes four waits.
+	[SerializeField] float pulseStepSeconds = 0.2f;
+
 	void Start()
 	{
 		if(!Global.TutorialShown)
@@ -28,7 +36,7 @@
 
 	IEnumerator ShowTutorial()
 	{
-		MakeActivePassive(0.025f, true);
+		MakeActivePassive(slowTimeScale, true);
 
 		if(Global.ModeFor2Players)
 		{
@@ -40,19 +48,14 @@
 			TapAnim.SetActive(true);
 		}
 
-		// Waits use scaled time, so each 0.005 s wait lasts 0.2 s of real time at the 0.025 time
-		// scale, and a full pulse between scale 1 and 1.5 takes 0.8 s. The flag is checked after
-		// every wait, so the tutorial closes within one wait of being dismissed.
+		// Waits use real time, so each wait lasts pulseStepSeconds (0.2 s by default) whatever
+		// slowTimeScale is, and a full pulse between scale 1 and pulseScale takes four waits. The flag
+		// is checked after every wait, so the tutorial closes within one wait of being dismissed.
 		while (!Global.TutorialShown)
 		{
-			TapAnim.transform.localScale = new Vector3(1, 1, 1);
+			SetHintScale(1f);
 
-			B1.transform.localScale = new Vector3(1, 1, 1);
-			B2.transform.localScale = new Vector3(1, 1, 1);
-			B3.transform.localScale = new Vector3(1, 1, 1);
-			B4.transform.localScale = new Vector3(1, 1, 1);
-
-			yield return new WaitForSeconds(0.005f);
+			yield return new WaitForSecondsRealtime(pulseStepSeconds);
 
 			if (Global.TutorialShown)
 			{
@@ -60,7 +63,7 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(0.005f);
+			yield return new WaitForSecondsRealtime(pulseStepSeconds);
 
 			if (Global.TutorialShown)
 			{
@@ -68,14 +71,9 @@
 				break;
 			}
 
-			TapAnim.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+			SetHintScale(pulseScale);
 
-			B1.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-			B2.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-			B3.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-			B4.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-
-			yield return new WaitForSeconds(0.005f);
+			yield return new WaitForSecondsRealtime(pulseStepSeconds);
 
 			if (Global.TutorialShown)
 			{
@@ -83,7 +81,7 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(0.005f);
+			yield return new WaitForSecondsRealtime(pulseStepSeconds);
 
 			if (Global.TutorialShown)
 			{
@@ -100,6 +98,20 @@
 	}
 
 	/// <summary>
+	/// Gives the tap animation and the four hint buttons the same size; z stays 1.
+	/// </summary>
+	void SetHintScale(float scale)
+	{
+		Vector3 size = new Vector3(scale, scale, 1);
+
+		TapAnim.transform.localScale = size;
+		B1.transform.localScale = size;
+		B2.transform.localScale = size;
+		B3.transform.localScale = size;
+		B4.transform.localScale = size;
+	}
+
+	/// <summary>
 	/// While the popup is active, the pause button's collider is off so it can't be tapped during
 	/// the slowed tutorial; passing 1 and false restores normal speed and the button.
 	/// </summary>
